The connector wrapper can tell whether each end of a connector line is attached, but not where on the shape it is attached. Library code that needs to know which connection site an end uses has to go around the wrapper to the raw COM object and handle its errors itself. We want the wrapper to report the connection site number for the beginning and for the end of a connector. An unattached end is an ordinary state, so it should give an empty answer, not an error. Real COM failures should still surface the way the wrapper's other members surface them. Library-internal access is enough for now.

The summary at the top says what this wrapper offers today: whether each end is attached, and which connector type is used. That leaves a gap for anything that reasons about the geometry of a diagram. Two connectors can both have an attached beginning, one glued to the first connection site of a shape and the other to the third, and through this wrapper they look identical. The PowerPoint object model does hold the missing number, as BeginConnectionSite and EndConnectionSite on the same COM object that the wrapper already has in its field.

A bare pass-through of those two COM properties would be the shortest answer, but it has an awkward edge. PowerPoint documents that reading the site of an end that is not attached raises an error. A loose end is a perfectly normal state for a connector, so a caller that only wants to inspect a line would have to remember to ask about attachment first or else catch an exception. I prefer to answer that case inside the property: the result is a nullable int, null for a loose end and the site number otherwise.

Zero as a marker for a loose end would also avoid the error, since PowerPoint counts sites from 1. I reject it because it looks like a real number, and a caller could hand it on to something that expects a site without noticing. With a nullable type, the caller is made to face the unattached case.

For the test itself I compare the COM attachment flag with msoTrue directly. The header says tri-state flags become plain booleans, and anything other than msoTrue should count as not attached here too, so an unusual state leads to null and never to a site read that may fail. I go to the COM flag and not to the wrapper's own boolean property because both reads then sit in one try block. A failure in either is caught once and goes through ExceptionWrapper once, which is the handling the header promises for every COM failure.

Two inputs show the difference. Take a connector whose beginning is glued to site 3 while its end hangs free. Today the wrapper can only say that the first end is attached and the second is not; the 3 is out of reach. With the new members, the beginning's flag is msoTrue, the test lets it through, and the result is 3. For the end, the flag is msoFalse, the property returns null, and the COM site property is never touched, so the documented error does not arise.

Visibility needs some care. IShape hands out the connector format as IConnectorFormat, so a public member on the class that the interface lacks would suggest a reach it does not have. I make both members internal. Shape keeps its lazy COM holder typed with the concrete ConnectorFormat, so code inside the library has a route to them. Widening the interface is a separate decision, because any other implementation of it, probably including test doubles, would have to follow.

Nothing existing needs to behave differently. The two members are purely additional and read-only; moving a connector to another site needs a target shape as well, which is a different operation from reading a number. The header summary does need to grow, since it lists what the class exposes and would otherwise be incomplete, and the null result for an unattached end belongs there as well.

A test should fake the COM connector format and pin four things for each end: msoTrue with site 3 gives 3; msoFalse gives null without the site property being read; a mixed tri-state value also gives null; and an exception thrown by the site property on an attached end comes out as whatever ExceptionWrapper produces. It is also worth giving the two ends different sites in one case, say 1 and 4, because the likeliest slip in two nearly identical getters is one of them reading the other end.

@@ -1,6 +1,7 @@
 /*
- * Exposes a connector line's format from PowerPoint: whether each end is attached and which
- * connector type it uses. Tri-state COM flags become plain booleans. The connector type is cast to
+ * Exposes a connector line's format from PowerPoint: whether each end is attached, at which
+ * connection site, and which connector type it uses. Tri-state COM flags become plain booleans, and
+ * the site of an unattached end reads as null. The connector type is cast to
  * and from the library's own enum, and every COM failure is rethrown through ExceptionWrapper.
  * Dispose checks the thread, acts only once and releases the wrapped COM format object.
  */
@@ -51,6 +52,29 @@
             }
         }
 
+        internal int? BeginConnectionSite
+        {
+            get
+            {
+                try
+                {
+                    // PowerPoint raises an error when the site of an unattached end is read, so the
+                    // attachment is tested first and such an end reads as null.
+                    if (_com_connectorFormat.BeginConnected != OC.MsoTriState.msoTrue)
+                    {
+                        return null;
+                    }
+
+                    // The site number is passed on unchanged; PowerPoint counts sites from 1.
+                    return _com_connectorFormat.BeginConnectionSite;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
         public bool EndConnected
         {
             get
@@ -60,6 +84,27 @@
                     // Uses the same mapping as BeginConnected, so any value other than msoTrue
                     // yields false.
                     return _com_connectorFormat.EndConnected == OC.MsoTriState.msoTrue;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
+        internal int? EndConnectionSite
+        {
+            get
+            {
+                try
+                {
+                    // Follows the same rule as BeginConnectionSite: null unless this end is attached.
+                    if (_com_connectorFormat.EndConnected != OC.MsoTriState.msoTrue)
+                    {
+                        return null;
+                    }
+
+                    return _com_connectorFormat.EndConnectionSite;
                 }
                 catch (System.Exception ex)
                 {
